A price in coins, cash colours or skill points looks the same whether or not the player can pay it, so on an upgrade button the player learns of a shortage only by working it out. When a screen supplies the amount the player owns, a currency price that is not covered should stand out in a different colour, and the screen should be able to show how much is missing. The mark should follow when the owned amount changes, and go away when another price is set. Real money, ads and free prices are never marked, and existing screens look as they do now.

The component takes a type and a price and nothing else. The integer form of SetPrice turns the number into comma-grouped text and hands it to the string form, which picks the part to show and fills it. After that the number is gone: nothing in the component remembers that the price was 1500 and not merely the text "1,500". So it has no basis for saying whether the price is within reach, and the upgrade-style buttons that pass a currency type and a number can only show the bare amount.

The comparison itself is trivial; the question is who should own which half of it. The price belongs here, and so do the labels. The owned amount does not: it lives in the player's data, and fetching it from a display component would tie every price tag to that data and to its loading order. I let the caller pass the owned amount and keep the comparison and the marking here, so each button does not invent its own red label.

The alternative that the code suggests is to let callers format the price themselves and pass coloured text through the string form. That works once, but it depends on how the label treats markup, it spreads the number format over many screens, and it still leaves nothing to refresh when the player earns coins while the screen is open. Keeping the number as price_amount_ solves the refresh: SetOwnedAmount can be called again on its own, without the caller repeating the type and the price.

Take a coin price of 1500 with 1200 owned. Under the present lines the component shows "1,500" and has no way to take the 1200 at all. With the new three-argument SetPrice the text is still "1,500", the subtraction gives 300, the amount label takes shortage_color_, and the shortage label, if one is assigned, appears with "300". If the player then earns 300 coins and the screen calls SetOwnedAmount(1500), the subtraction gives 0, the label gets its own colour back and the shortage label is hidden. Owning exactly the price counts as enough, which is why only a difference above zero is a shortage.

Not every price can be compared. Real money arrives as store text, and ads and free have no owned amount. The string form therefore clears price_amount_ each time, and the integer form sets it afterwards only when ToPrintType gives PrintType.Currency. A Cash price passed as the number 5 with 0 owned stays unmarked, because no amount is stored and ShowShortage receives 0. A type that falls through to PrintType.Unknown behaves the same way.

The clearing has to sit in the string form because every route goes through it. These components are probably reused in lists and message boxes, so a label that was red for one item must not stay red for the next. Every new price starts unmarked, and only a call with an owned amount marks it again. For a refresh with the same unaffordable price this restores and tints the label within one call, so no intermediate colour should reach the screen.

The colour needs some care. I don't want to capture the label's normal colour at start-up, since the base class may have start-up work of its own and a price may be set before that point. Instead I take the colour at the moment the tint begins and give it back when the tint ends. The is_value_tinted_ flag makes sure that a second shortage in a row does not store the shortage colour as the normal one. Going from 1200 owned to 1000 leaves the stored colour alone and only changes the missing amount from 300 to 500.

This also protects the screens that exist today. They use the two-argument forms, so ShowShortage gets 0 while nothing is tinted, and the label's colour is never written. The shortage label is an optional serialized reference and is null until someone assigns it in a prefab, so that branch is skipped too. The colour has a default of red, which prefabs saved without the field should pick up, and a designer can change it for each prefab.

The missing amount should read like the price next to it, so both go through one FormatAmount helper with the same "#,##0" pattern. The price text itself does not change: 1234567 still gives "1,234,567". I keep the comment about the grouping with the pattern, because that is where it explains something.

There are two limits I accept. If some other code animates the label's colour while it is tinted, restoring the captured colour overrides that; nothing suggests this happens, but it should be checked on buttons that fade their contents. Likewise, cloning a component that is already tinted would copy the red label but not the private flag, so lists should clone an unmarked template, as they probably do. Integer subtraction is safe as long as prices and owned amounts are not negative, which holds for balances.

A test should pin the boundary first: 1500 against 1499, 1500 and 1501, where only the first is marked and its missing amount is "1". Next come the transitions: short to short with a different amount, short to covered, and short followed by a plain two-argument price, each ending with the right colour. Then a Cash price given with an owned amount of 0 must stay unmarked. Finally, a component without a shortage label must go through all of this without an exception.

@@ -8,6 +8,8 @@
     /// Shows a price in the part that fits its PriceType: Currency (icon and amount) for coins,
     /// cash colours and skill points, Cash (the store's price text) for real money, and Other for
     /// ads and free. The part list is indexed by PrintType; the parts of the other types are hidden.
+    /// A Currency price can be compared with the amount the player owns: while that falls short, the
+    /// price takes the shortage colour and the optional shortage label shows the missing amount.
     /// </summary>
     public class PriceUI : MonoObject
     {
@@ -18,10 +20,35 @@
         [SerializeField] private UILabel cash_label_ = null;
         [SerializeField] private UILabel other_label_ = null;
 
+        [SerializeField] private Color shortage_color_ = Color.red;
+        [SerializeField] private UILabel shortage_label_ = null;
+
+        // The price on show as a number; null when it cannot be compared with an owned amount.
+        private int? price_amount_ = null;
+        private bool is_value_tinted_ = false;
+        private Color normal_value_color_ = Color.white;
+
         public void SetPrice(PriceType type, int price)
         {
-            // Comma grouping as in CurrencyInfoUI, e.g. 1234567 shows as "1,234,567".
-            SetPrice(type, string.Format("{0:#,##0}", price));
+            SetPrice(type, FormatAmount(price));
+
+            // Only a currency has an owned amount to compare with.
+            if (PrintType.Currency == ToPrintType(type))
+            {
+                price_amount_ = price;
+            }
+        }
+
+        public void SetPrice(PriceType type, int price, int owned)
+        {
+            SetPrice(type, price);
+            SetOwnedAmount(owned);
+        }
+
+        // Compares the price on show with a new owned amount, e.g. after the player earned coins.
+        public void SetOwnedAmount(int owned)
+        {
+            ShowShortage(price_amount_.HasValue ? price_amount_.Value - owned : 0);
         }
 
         public void SetPrice(PriceType type, string price)
@@ -29,6 +56,10 @@
             PrintType print_type = ToPrintType(type);
 
             ShowPrintObject(print_type);
+
+            // A new price starts unmarked, whatever was shown before.
+            price_amount_ = null;
+            ShowShortage(0);
 
             switch (print_type)
             {
@@ -81,6 +112,12 @@
             return PrintType.Unknown;
         }
 
+        private static string FormatAmount(int amount)
+        {
+            // Comma grouping as in CurrencyInfoUI, e.g. 1234567 shows as "1,234,567".
+            return string.Format("{0:#,##0}", amount);
+        }
+
         private void ShowPrintObject(PrintType print_type)
         {
             for (int i = 0; i < print_object_list_.Count; ++i)
@@ -89,6 +126,29 @@
                 {
                     print_object_list_[i].SetActive((int)print_type == i);
                 }
+            }
+        }
+
+        private void ShowShortage(int missing)
+        {
+            bool is_short = 0 < missing;
+
+            if (null != currency_value_label_ && is_short != is_value_tinted_)
+            {
+                // The label's own colour is taken when the tint starts and given back when it ends.
+                if (is_short)
+                {
+                    normal_value_color_ = currency_value_label_.color;
+                }
+
+                currency_value_label_.color = is_short ? shortage_color_ : normal_value_color_;
+                is_value_tinted_ = is_short;
+            }
+
+            if (null != shortage_label_)
+            {
+                shortage_label_.text = is_short ? FormatAmount(missing) : string.Empty;
+                shortage_label_.gameObject.SetActive(is_short);
             }
         }
 
